When the destination of a die move is changed before the move happens, the action forgets where the die was first headed. Effects and views that care about the difference have nothing to ask. We want a move to remember its first destination, say whether it has been redirected, and, when the caller supplies it, report what redirected it and which hero is behind that. Both text descriptions should mention the first destination for redirected moves only. Deliberately redirecting a die back to where it came from should no longer log the same-location warning. Moves that are not redirected must behave as today.

MoveDieAction keeps a good record of where a die starts. Next to the destination it stores the value the die had before the move and the location it came from. The destination is different: ToLocationController is one property, the constructor fills it, and SetToLocation overwrites it. After that overwrite nothing on the action shows that another destination ever existed. The need comes from that single assignment.

This matters because a redirect is a game event in its own right. A die headed for a challenge box that ends up in the general supply looks exactly like a die that was sent to the supply from the start. Any effect that wants to answer "this die was diverted", or any view that wants to present it differently, would have to compare destinations before and after by itself. The action is the one object that sees both, so the memory belongs here.

I keep ToLocationController meaning what it means today, the place the die is actually going. The die move view reads it to decide how to animate, and the social helper checks whether it is out of the game, so both must keep getting the current destination. The first destination goes into a separate property, OriginalToLocationController, named after the Original and From properties beside it. IsRedirected is then a plain comparison of the two and is not a stored flag, so it cannot drift out of step with them.

The awkward case is an action created without a destination. The constructor's documentation allows null there, and SetToLocation can fill it in later. Filling in a blank is not a redirect, so if no original destination is known when SetToLocation runs, the given location becomes the original. A second, different location after that does count. This also guarantees that whenever IsRedirected is true there is a non-null original, so the text code can read its Title and LocationType safely.

Take an action built with destination A. Under the present lines, SetToLocation(B) leaves ToLocationController at B and A is gone. Under the new ones ToLocationController is B, OriginalToLocationController is A and IsRedirected is true. A further SetToLocation(A) makes the two equal again, so IsRedirected returns to false, which is right because the die is going where it was meant to go. With A, then B, then C, the original stays A. I prefer the first destination to the previous one, since the intermediate stop never happens.

For who is responsible, SetToLocation gains an optional second argument of type BaseController, the same type the constructor takes for its source. A call with one argument still compiles and still changes the destination as before; it just leaves RedirectSource null. RedirectSource is always taken from the latest call, and it is cleared when that call brings the die back to its original destination, because a source without a redirect would mislead. Existing code that redirects dice probably passes only a location, so those places will report a redirect with no source until they supply one.

HeroRedirectingDie builds on that. If the source is an EffectController, it returns that controller's OwnerHeroCardController, and otherwise null. I do not fall back to whoever is moving the die, because the hero who moves a die and the hero whose effect diverts it can be different people at the table. Guessing would hide exactly the distinction this is meant to expose.

The same-location warning in DoAction needs attention too. It fires whenever FromLocationController equals ToLocationController, which is sensible for a move that was pointless from the start. Once redirects are known, an effect that keeps a die where it is has a legitimate reason for the two to match, and a warning would be noise. I add the condition that the move is not redirected. An action built with no destination and then pointed at its own source still warns, since it is not a redirect. Only the warning is conditional; I leave the handling of the die itself alone.

ToFriendlyString gets the first destination as well. Suppose a die described as D goes from a location titled Dice Pool, was first headed for one titled Challenge Box, and is redirected to General Supply. Today the text is "Moved die (D) from Dice Pool to General Supply." and it becomes "Moved die (D) from Dice Pool to General Supply instead of Challenge Box." Without the redirect the sentence is identical to today's, including the case where there is no destination at all. If a redirect clears the destination, I trim the leading space so the text reads "from Dice Pool instead of Challenge Box." with no doubled blank.

ToString follows the same rule, in its own style of location types: a redirected move gains a short "(redirected from ...)" after the destination type. I leave the redirect source out of both texts. The friendly sentence should not carry a controller's debug name, and a source's own description might in turn describe this action, which is a loop I do not want to invite.

I considered having SetToLocation refuse or flag calls made after the die has moved, and also revisiting the move reason on a redirect. Neither is needed here. The reason says why the move was started, and that is still true after a diversion; the view switches on it, so changing it would alter what players see.

Tests should pin down the state after each sequence: untouched, A to B, A to B to A, A to B to C, and null to A to B. For each I would check OriginalToLocationController, IsRedirected and RedirectSource, plus HeroRedirectingDie with an effect as source, with some other controller and with none. Two more checks matter: the exact friendly text with and without a redirect, and the warning staying silent only when a redirect returns the die to its own location.

@@ -106,16 +106,52 @@
 
         /// <summary>
         /// The destination location controller of the die.
+        /// This can be changed before the die is moved. See OriginalToLocationController for the first destination.
         /// </summary>
         public LocationController ToLocationController { get; private set; }
 
         /// <summary>
+        /// The first destination this action was given, even if the die has been redirected since.
+        /// </summary>
+        public LocationController OriginalToLocationController { get; private set; }
+
+        /// <summary>
+        /// Whether the die is going somewhere other than its first destination.
+        /// Supplying a destination for a move that had none does not count as redirecting it.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get
+            {
+                return ToLocationController != OriginalToLocationController;
+            }
+        }
+
+        /// <summary>
+        /// What most recently redirected the die. Null if the die is not redirected, or if the source was not provided.
+        /// </summary>
+        public BaseController RedirectSource { get; private set; }
+
+        /// <summary>
+        /// The hero whose effect redirected the die, or null if no hero's effect is known to be responsible.
+        /// </summary>
+        public HeroCardController HeroRedirectingDie
+        {
+            get
+            {
+                var effectController = RedirectSource as EffectController;
+                return effectController != null ? effectController.OwnerHeroCardController : null;
+            }
+        }
+
+        /// <summary>
         /// The original source location controller of the die.
         /// </summary>
         public LocationController FromLocationController { get; private set; }
 
         /// <summary>
         ///  Create a MoveDieAction.
+        ///  If toLocationController is null, the first location given to SetToLocation counts as the original destination.
         ///  If toLocation is the dice pool of a hero, do not specify an owner hero card. The game controller should do that.
         /// </summary>
         /// <param name="die">The die to move.</param>
@@ -126,6 +162,7 @@
         {
             DieBeingMoved = die;
             ToLocationController = toLocationController;
+            OriginalToLocationController = toLocationController;
             OriginalCurrentValue = die.CurrentValue;
             if (die.OwnerHeroCard != null)
             {
@@ -155,7 +192,8 @@
                 Location foundToLocation = null;
                 if (FromLocationController != null)
                 {
-                    if (FromLocationController == ToLocationController)
+                    // A redirect may deliberately keep the die where it is, so that is not worth a warning.
+                    if (FromLocationController == ToLocationController && !IsRedirected)
                     {
                         Log.Warning("MoveDieAction.DoAction() called, but the FromLocationController and ToLocationController are the same: " + FromLocationController.Title);
                     }
@@ -223,7 +261,13 @@
         public override string ToFriendlyString()
         {
             string fromString = (FromLocationController != null ? "from " + FromLocationController.Title + " " : "");
-            return "Moved die (" + DieBeingMoved.ToFriendlyString() + ") " + fromString + (ToLocationController != null ? "to " + ToLocationController.Title : "") + ".";
+            string destinationString = (ToLocationController != null ? "to " + ToLocationController.Title : "");
+            if (IsRedirected)
+            {
+                // The destination may have been cleared, so don't leave a leading space behind.
+                destinationString = (destinationString + " instead of " + OriginalToLocationController.Title).TrimStart();
+            }
+            return "Moved die (" + DieBeingMoved.ToFriendlyString() + ") " + fromString + destinationString + ".";
         }
 
 
@@ -233,14 +277,29 @@
                 && (IsPlacingDieInChallengeBox || IsRemovingDieFromChallengeBox);
         }
 
-        public void SetToLocation(LocationController location)
-        {
+        /// <summary>
+        /// Change the destination of the die before it is moved.
+        /// </summary>
+        /// <param name="location">The new destination location.</param>
+        /// <param name="redirectSource">What is changing the destination, if known.</param>
+        public void SetToLocation(LocationController location, BaseController redirectSource = null)
+        {
+            // If we didn't know where the die was going until now, this is its original destination.
+            if (OriginalToLocationController == null)
+            {
+                OriginalToLocationController = location;
+            }
+
             ToLocationController = location;
+
+            // Going back to the original destination undoes the redirect, so nothing is responsible for it any more.
+            RedirectSource = IsRedirected ? redirectSource : null;
         }
 
         public override string ToString()
         {
-            return $"[MoveDieAction: {DieBeingMoved} from {FromLocationController?.LocationType} to {ToLocationController?.LocationType} for {MoveDieReason}]";
+            string redirectString = (IsRedirected ? $" (redirected from {OriginalToLocationController.LocationType})" : "");
+            return $"[MoveDieAction: {DieBeingMoved} from {FromLocationController?.LocationType} to {ToLocationController?.LocationType}{redirectString} for {MoveDieReason}]";
         }
     }
 }
